The object-types control is harder to follow than the small job it does. Building its tree is spread over the constructor and a second method that only works if called last, and refreshing it mixes layout handling, a swallowed exception and several failure exits in one block with a stray return at the end. Long qualified type names are repeated on top of that. Please simplify this so that set-up, refresh and failure handling can each be read on their own. Nothing a host or user notices should change: same results, required height and drop behaviour.

I start with UpdateContent, because that is where the reading effort goes. One try block holds the layout suspension, the service call, clearing and filling the tree, and the height calculation. It has two early returns of false and one return of true, then an empty catch, a finally, and one more return of false after everything. That last return needs a comment to explain that it is only reached when the catch has swallowed an exception.

The cause is that two jobs share one body. One is a policy: suspend layout, turn any exception into false, and always resume layout. The other is the actual refresh: get the relationship type, redraw the tree, and store the height. Neither is complicated alone, but the nesting means I have to check each exit against the finally and the trailing return before I trust it.

I separate them along that seam. UpdateContent keeps the policy and returns whatever a private ReloadTree returns. The catch returns false itself, so the outcome of an exception stands where the exception is caught, and the trailing return has no reason to exist. ReloadTree then reads as a straight sequence with two guard exits and one success, with no layout or exception concerns in it.

I consider removing the catch altogether, since an empty one is rarely pretty, and decide against it. Today an exception during the refresh comes back to the caller as false, and a host probably relies on getting an answer instead of a throw. Letting it escape would be a behaviour change, and narrowing it to certain exception types would be a guess about what the service and tree throw. The catch therefore stays as broad as it is and simply says what it does.

The SuspendLayout call stays inside the try, as now. Moving it in front would look slightly more conventional, but an exception from it would then reach the caller where at present it ends as false. That is unlikely to matter in practice, yet there is no gain in altering it. ResumeLayout remains in the finally, so it runs after a success, after either refusal and after a caught exception alike.

The order inside the refresh matters and has to survive. RelTypeGetInfo comes first, so a refusal leaves the tree and the stored height alone. ClearNodes comes only after that succeeds, which means a failure in DisplayObjectTypes leaves the old nodes gone while m_heightRequired keeps its earlier value. That second state is a little odd, but it is what the present code does and its comment says so; I carry both the order and the remark over.

A concrete case for the height: with a control 30 high, a panel 24 high and a tree that ends up 50 high, the present code stores 30 + 50 - 24, which is 56, and returns true. The new code evaluates the same expression after the same calls, so it stores 56 and returns true as well. The worked example currently sits after the assignment, ahead of the return; I put it directly above the calculation it explains.

A failing case: suppose 56 is already stored and RelTypeGetInfo returns false. The present code returns false from within the try, the finally resumes layout, and 56 stays stored. In the new code ReloadTree returns false, UpdateContent passes it on, layout is resumed and 56 is still there. If DisplayObjectTypes throws instead, the present code falls through the empty catch to the last return and yields false; the new catch yields false directly.

The second tangle is set-up. The constructor creates the tree, sizes it, maximizes it and adds it to the panel, then calls InitializeDragAndDrop, which needs a comment saying it comes last because it attaches handlers to the tree built above. That is an ordering rule between two methods for what is really one piece of work. If someone moves the call up, m_pTreeObjectTypesTo is still null and setting AllowDrop on it fails.

I fold both into one InitializeTree, called once the designer layout and docking are in place. Creation and wiring then sit in the same body, and the dependency is visible without a warning. I keep the exact sequence of size, Maximized, adding to the panel, and only then AllowDrop and the handlers. Having a method return a fully wired tree for the constructor to add is tempting, but it would wire before adding, and I do not want to depend on the tree being indifferent to that.

InitializeTree takes the item type because the maximum height comes from GetAttributes(itemType). I pass the item type instead of the height so that this lookup stays next to the constructor call that uses it, and so I need not commit to a type for MaximumHeight. InitializeDragAndDrop is private, so nothing outside the class can call it. The class is declared partial, though, so I still have to check that no other part of it uses that name.

The last source of noise is naming. The tree's type is written with its whole namespace at the field and again at its creation, and the drop handler writes UI.DragDrop.CDragSingleItemData three times in one statement. Two aliases settle this. I place them inside the namespace block and not with the file-level directives, because there UI and ObjectType are looked up through the same enclosing namespaces as the code in the class, so the short paths should probably land on the same types.

Simply writing TreeControl at the field would be shorter still, but several namespaces are imported here, one of them a common tree namespace, and a second type of that name in any of them would make it ambiguous. An alias avoids the question. In the drop handler I keep the cast as a cast; switching to the as operator would quietly turn a wrong type into null. A drag without matching data still gives null and returns early, and an object type still goes on to its ObjectTypeInfo.

Tests should fix the results that could drift: true and 56 for the sizes above, false with tree and height untouched when the service refuses, false with cleared nodes and the old height when the display refuses, and false instead of an exception when either call throws. One more should construct the control with a service and confirm that the tree sits in the panel, accepts drops, and reacts the same for a node and for empty space. Compiling confirms that the aliases resolve.

@@ -17,6 +17,10 @@
 
 namespace RaltaDor.IceNet.Client.Studio.Controls.ItemDetails.Item.RelationshipType
 {
+    // Declared inside the namespace so that the short paths resolve as they do in the class.
+    using ObjectTypeTree = ObjectType.TreeControl;
+    using CDragSingleItemData = UI.DragDrop.CDragSingleItemData;
+
     [ItemDetailsContent(ItemType = ItemType.RelationshipType, Caching = true, MaximumHeight = 77, Priority = 2)]
     public partial class ObjectTypesToControl : ContentBase, RaltaDor.IceNet.Client.Studio.Controls.ItemDetails.Item.IContent
     {
@@ -24,7 +28,7 @@
         /// Tree listing the to-side object types. Only the service-taking constructor creates it;
         /// the parameterless one leaves it null.
         /// </summary>
-        private RaltaDor.IceNet.Client.Studio.Controls.ItemDetails.Item.ObjectType.TreeControl m_pTreeObjectTypesTo;
+        private ObjectTypeTree m_pTreeObjectTypesTo;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel m_pPanelObjectTypesTo;
         /// <summary>
@@ -38,24 +42,21 @@
             InitializeComponent();
             Dock = System.Windows.Forms.DockStyle.Fill;
 
-            // Create TreeControl
-            m_pTreeObjectTypesTo = new RaltaDor.IceNet.Client.Studio.Controls.ItemDetails.Item.ObjectType.TreeControl(this.Service, this.GetAttributes(itemType).MaximumHeight);
+            InitializeTree(itemType);
+        }
+
+        /// <summary>
+        /// Creates the tree, shows it in the panel and wires its drag events.
+        /// </summary>
+        private void InitializeTree(ItemType itemType)
+        {
+            m_pTreeObjectTypesTo = new ObjectTypeTree(this.Service, this.GetAttributes(itemType).MaximumHeight);
             // The tree starts at the panel's designer size of 274 by 24; here it is maximized
             // before being added to the panel.
             m_pTreeObjectTypesTo.Size = m_pPanelObjectTypesTo.Size;
-
-            // Maximize tree
             m_pTreeObjectTypesTo.Maximized = true;
-
-            // Add tree to form
             m_pPanelObjectTypesTo.Controls.Add(m_pTreeObjectTypesTo);
 
-            // Comes last because it attaches handlers to the tree built above.
-            InitializeDragAndDrop();
-        }
-
-        private void InitializeDragAndDrop()
-        {
             m_pTreeObjectTypesTo.AllowDrop = true;
             // Node hits and empty-space hits share each handler, so dropping anywhere on the tree
             // behaves the same.
@@ -71,7 +72,7 @@
         private void Tree_DragDrop(object sender, TreeNodeDragEventArgs e)
         {
             // Null data or a non-object-type item returns early, so nothing reaches the service.
-            UI.DragDrop.CDragSingleItemData singleItemData = (UI.DragDrop.CDragSingleItemData)e.Data.GetData(typeof(UI.DragDrop.CDragSingleItemData));
+            CDragSingleItemData singleItemData = (CDragSingleItemData)e.Data.GetData(typeof(CDragSingleItemData));
             if (singleItemData == null || singleItemData.ItemType != ItemType.ObjectType)
                 return;
             ObjectTypeInfo objectTypeInfo = (ObjectTypeInfo)singleItemData.ItemStructure;
@@ -100,44 +101,19 @@
         {
             try
             {
-                // Layout is resumed in finally, which also covers early returns and caught
-                // exceptions.
+                // Layout is resumed in finally, however the reload ends.
                 this.SuspendLayout();
-
-                // Get relationship type data
-                RelTypeInfo pInfo;
-                // On failure, the tree and HeightRequired keep their previous state.
-                if (!Service.RelTypeGetInfo(ItemId, out pInfo))
-                {
-                    return false;
-                }
-
-                // display Object types
-                m_pTreeObjectTypesTo.ClearNodes();
-                // After ClearNodes, a failed display leaves the previous nodes gone and the height
-                // unchanged.
-                if (!m_pTreeObjectTypesTo.DisplayObjectTypes(pInfo.ObjTypesTo))
-                {
-                    return false;
-                }
-
-                // Set height
-                m_heightRequired = Height + m_pTreeObjectTypesTo.Height - m_pPanelObjectTypesTo.Height;
-
-                // The height stored just before this return is the control height plus the tree's
-                // excess over the panel: a 30-high control, 24-high panel and 50-high tree give 30
-                // + 50 - 24 = 56.
-                return true;
+                return ReloadTree();
             }
             catch
             {
+                // An exception counts as a failed update, like a refusal in ReloadTree.
+                return false;
             }
             finally
             {
                 this.ResumeLayout();
             }
-            // Only reached after the empty catch swallowed an exception.
-            return false;
         }
 
         public int HeightRequired
@@ -160,6 +136,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Fills the tree with the to-side object types and records the height then required.
+        /// Returns false if the service or the tree reports a failure.
+        /// </summary>
+        private bool ReloadTree()
+        {
+            RelTypeInfo pInfo;
+            // On failure, the tree and HeightRequired keep their previous state.
+            if (!Service.RelTypeGetInfo(ItemId, out pInfo))
+                return false;
+
+            // After ClearNodes, a failed display leaves the previous nodes gone and the height
+            // unchanged.
+            m_pTreeObjectTypesTo.ClearNodes();
+            if (!m_pTreeObjectTypesTo.DisplayObjectTypes(pInfo.ObjTypesTo))
+                return false;
+
+            // The control height plus the tree's excess over the panel: a 30-high control, 24-high
+            // panel and 50-high tree give 30 + 50 - 24 = 56.
+            m_heightRequired = Height + m_pTreeObjectTypesTo.Height - m_pPanelObjectTypesTo.Height;
+            return true;
+        }
 
         protected override void Dispose(bool disposing)
         {
